Both third-party JSON converters always return one long single-line string. That is fine for the host, but awkward when someone saves the device or scene document to inspect it or compare two exports. I'd like callers to be able to ask for a readable, indented version of either document. The content must stay the same, and existing callers must keep getting the compact output they get today.

Each converter ends in the same way. It hands its finished object to Newtonsoft's JsonConvert.SerializeObject without a formatting argument, so the result is always compact. For the device list that object is the AppLoads with its services. For the scenes it is an anonymous wrapper whose only property is "scenes". Compact output is what the third-party host wants. It is also the only form a person gets, which makes a document with dozens of channels hard to read or compare. The host never needs anything else, so this can only be an opt-in.

I'll give both public methods an optional bool parameter, indented, that defaults to false. The form-side caller calls SimpleListConvertToJsonString() and GlobleSceneConvertToJsonString() with no arguments. With a default value those calls still compile and still get exactly today's strings. A static switch on RENVETOSysPF would also work, but it would be shared state that one caller could flip for everyone. A per-call argument keeps the choice with the code that wants it. Both methods need the same decision, so I'll put it in one small private helper, ToHostJson. It takes the document and the flag and calls the SerializeObject overload that accepts a Newtonsoft.Json.Formatting, choosing Formatting.Indented or Formatting.None. With None, that overload writes the same compact text the plain call writes now. That is what keeps the default path unchanged, not just close to it.

Only the whitespace changes. Property names, values, the order of services and scenes, the id packing and the StatusByte defaults all come from the code before serialization, and none of that is touched. The early return of "" for a null or empty oTmpXiaoBaiDeviceList happens before any serialization. So an empty device list still gives "" even when indented output is asked for, and the doc comment should say so. A missing scene list still gives a scenes document in both modes. The summaries get a param line each so the option shows up at the call site.

As an example, take a null oTmpXiaoBaiSceneList. Today GlobleSceneConvertToJsonString() returns {"scenes":[]}. After the change a call with no arguments still returns {"scenes":[]}. A call with true returns the same object spread over lines, with "scenes": [] indented on its own line between the braces. For the device list, one light channel now produces a single line of the form {"services":[{"type":"light","information":{...}}]}. With true, the same members appear with each nested object on its own indented lines.

A test should pin three things down. First, the no-argument results equal the false results for a populated device list and for a populated scene list. Second, parsing the indented and compact strings gives equal token trees. Third, the empty-device-list case returns "" for both flag values.

@@ -27,7 +27,10 @@
         /// ...}}]}, read by HTTPReadFromThirdAppConvetorFunctions.ReadLoadListssJson): one entry
         /// per channel, id = subnet*65536 + device*256 + channel. "" when the list is empty.
         /// </summary>
-        public static string SimpleListConvertToJsonString()
+        /// <param name="indented">True gives the same document indented over several lines for
+        /// reading; the default false gives the compact single line the host is sent. An empty
+        /// list still gives "" either way.</param>
+        public static string SimpleListConvertToJsonString(bool indented = false)
         {
             // An empty or missing list gives "" instead of a document with an empty services
             // array.
@@ -61,7 +64,17 @@
                     foreach (BasicRenvetoSimpleIR ch in ((RenvetoSimpleIR)dev).sumIRs)
                         AddService(loads, "infrared", new HTTPReadFromThirdAppConvetorFunctions.RenvetoIRDeviceAppDownload { status = "off" }, dev, ch.id, ch.remark);
             }
-            return Newtonsoft.Json.JsonConvert.SerializeObject(loads);
+            return ToHostJson(loads, indented);
+        }
+
+        /// <summary>
+        /// Serializes a document for the third-party host, indented for reading by a person when
+        /// asked and compact otherwise; only the whitespace differs between the two.
+        /// </summary>
+        static string ToHostJson(object document, bool indented)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(document,
+                indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
@@ -92,7 +105,9 @@
         /// with id = subnet*65536 + device*256 + Param1 and level = Param2; type 88 is "infrared",
         /// 92 "curtain" (with its status), 85 "scene", the rest "light".
         /// </summary>
-        public static string GlobleSceneConvertToJsonString()
+        /// <param name="indented">True gives the same document indented over several lines for
+        /// reading; the default false gives the compact single line the host is sent.</param>
+        public static string GlobleSceneConvertToJsonString(bool indented = false)
         {
             List<HTTPReadFromThirdAppConvetorFunctions.AppScene> scenes = new List<HTTPReadFromThirdAppConvetorFunctions.AppScene>();
             // A missing scene list still gives {"scenes":[]}, never "", unlike the device
@@ -139,7 +154,7 @@
                 }
             }
             // The anonymous wrapper supplies the top-level "scenes" property name.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new { scenes = scenes });
+            return ToHostJson(new { scenes = scenes }, indented);
         }
         #endregion
     }
